Sounds of a category can only be made quieter by setting that category's volume, which overwrites the level the player chose. Anything that wants the music to step back for a moment, say under a voice line or a result jingle, has to remember the old value, put it back itself, and go wrong if the options change meanwhile. We want a category to be lowered temporarily and brought back, at once or smoothly over a given time, while its chosen volume stays readable and changeable as before. Sounds created during that time should be lowered too.

The manager knows one number per category, the entry in volumes_. SetVolume stores a clamped value there and pushes the new volume into every controller whose category is equal to the one passed. Create reads the same number back through GetVolume for a new controller. So the only way to make a category quieter is to replace the value that also stands for the player's preference.

That double meaning is the root of the need. Suppose the music is at 0.8 and a scene wants it at a quarter for a few seconds. Today it calls SetVolume(0.2f), and from then on GetVolume answers 0.2. The scene has to have saved 0.8 beforehand. If the option screen sets 0.6 in between, the music jumps to 0.6 under the voice line, and the later restore writes 0.8 over the player's newer choice. I know the option scene sets two categories directly from its values and the boot scene sets them from the configuration, so volumes_ really is the player's setting and should stay that.

The answer is a second factor per category that lives beside the volume: a level between 0 and 1 which is multiplied in whenever a controller's volume is set. I call it ducking, the usual audio word. A small Ducking class holds the category, the present level, the target and a speed, and the manager keeps a list of them. A category without one has level 1, so nothing is different until somebody asks for it.

I considered a timed form of SetVolume instead, moving volumes_ gradually to a new value. It would give the smooth movement but keep the flaw, because GetVolume would return half-finished values during the fade and the caller would still have to remember the original. Looping over controllers from outside and setting their Volume is no better: a controller made by Create a moment later would come in at full volume, and the next SetVolume would undo the lowering.

With a separate factor the example works out cleanly. With the volume at 0.8, Duck(0.25f, 0.5f) on the music category computes a speed of 0.75 / 0.5, that is 1.5 per second. After 0.1 seconds the level is 0.85 and the controllers get 0.68; after half a second the level is 0.25 and they get 0.2. GetVolume says 0.8 throughout. If the player now picks 0.6, the controllers get 0.15, and Unduck brings them to 0.6 rather than to the stale 0.8.

Every place that hands a volume to a controller has to include the factor, otherwise the lowering leaks. There are two today, Create and the loop in SetVolume, and the moving level adds a third. I put the loop into ApplyVolume, which takes the volume and the category and multiplies by GetDuckLevel, and let SetVolume and the ducking code share it. Create does the same multiplication for its single new controller, so a piece of music started during a voice line begins at the lowered level.

One detail in SetVolume deserves care. It clamps what it stores but passes the raw argument on to the controllers, so SetVolume(1.5f) stores 1.0 while the controllers are given 1.5. Whether the controller clamps on its own has to be checked there. It is not the subject of this work, so ApplyVolume takes the volume as a parameter and SetVolume still passes its raw argument. Without ducking the product is 1.5 times 1, the same number as before. The ducking paths pass GetVolume, the stored value.

The movement belongs in Update, which already runs every frame and updates each controller. I advance the levels before that loop, so that a controller sees its new volume in the same frame. For the time step I take Time.unscaledDeltaTime. A scene that pauses by setting the time scale to zero would otherwise freeze the music halfway down, and sound does not slow with the game clock anyway. A long frame after loading is harmless, since Mathf.MoveTowards stops exactly at the target, and that exact arrival also makes the inequality test on level and target a safe way to skip settled categories.

Changing direction midway has to sound continuous. Duck therefore starts from the level reached so far and not from 1. If Unduck(0.5f) comes 0.1 seconds into the example, the level is 0.85, the speed becomes 0.15 / 0.5, and the music climbs back without a jump. Zero or negative seconds mean at once: the level is set to the target and applied immediately, which also avoids dividing by zero. The level itself is clamped, so ducking can never make a category louder than its setting.

There is one level per category and the last request wins. Two independent users lowering the same music would not stack, and the first to finish would lift it for both. Counting requests or handing out tokens would solve that, but it is more machinery than a first version needs. Repeating a timed request every frame is also unwise, because each call spreads the remaining distance over the full time again. The doc comment says that a later call takes over.

Categories are compared for equality, as SetVolume does, so ducking and volume agree on which controllers they mean. Passing several category bits combined would match only controllers created with that same combination. The one outside point I still want to check is how the controller treats Volume while it runs a fade of its own; probably the two multiply inside it, since SetVolume can already arrive in the middle of such a fade.

Tests should pin down that GetVolume is untouched by ducking, that a controller created while the level is 0.25 with volume 0.8 gets 0.2, that SetVolume(0.6f) in that state yields 0.15 and then 0.6 after Unduck, and that another category is not affected. A further case should reverse a half-finished movement and verify that the level starts from where it was. Finally, without any ducking, SetVolume and Create should hand the controllers exactly what they do now.

@@ -7,10 +7,20 @@
 {
 	/// <summary>
 	/// Loads sound banks by resource uri (through the CpResourceManager), makes a CpAudioController
-	/// for a loaded bank by its name ("xxx.akb"), and keeps the volume of each category.
+	/// for a loaded bank by its name ("xxx.akb"), and keeps the volume of each category. A category
+	/// can also be ducked, that is lowered for a while without touching its volume.
 	/// </summary>
 	public class CpAudioManager : MonoBehaviour
 	{
+		/// <summary>The scale put on the volume of a category, moving towards its target.</summary>
+		class Ducking
+		{
+			public uint category;
+			public float level = 1.0f;
+			public float target = 1.0f;
+			public float speed;
+		}
+
 		class Entry
 		{
 			public CpAudioController controller;
@@ -20,6 +30,7 @@
 		readonly Dictionary<string, int> banks_ = new Dictionary<string, int>();
 		readonly List<Entry> entries_ = new List<Entry>();
 		readonly Dictionary<uint, float> volumes_ = new Dictionary<uint, float>();
+		readonly List<Ducking> duckings_ = new List<Ducking>();
 		readonly List<ICpAudioManagerListener> cancelled_ = new List<ICpAudioManagerListener>();
 		int next_bank_id_ = 1;
 
@@ -78,7 +89,7 @@
 				return null;
 			}
 			var controller = new CpAudioController(audio_name, bank_id);
-			controller.Volume = GetVolume(category);
+			controller.Volume = GetVolume(category) * GetDuckLevel(category);
 			entries_.Add(new Entry { controller = controller, category = category });
 			return controller;
 		}
@@ -110,13 +121,7 @@
 		public void SetVolume(float volume, uint category = CpAudioCategory.CpBgm)
 		{
 			volumes_[category] = Mathf.Clamp(volume, 0.0f, 1.0f);
-			foreach (var entry in entries_)
-			{
-				if (entry.category == category)
-				{
-					entry.controller.Volume = volume;
-				}
-			}
+			ApplyVolume(volume, category);
 		}
 
 		public float GetVolume(uint category = CpAudioCategory.CpBgm)
@@ -125,8 +130,68 @@
 			return volumes_.TryGetValue(category, out volume) ? volume : 1.0f;
 		}
 
+		/// <summary>
+		/// Scales the sounds of a category by level (0 to 1) on top of its volume, reached over the
+		/// given seconds of real time. GetVolume still returns the volume without this scale. A later
+		/// call for the same category takes over from the level reached so far.
+		/// </summary>
+		public void Duck(float level, float seconds = 0.0f, uint category = CpAudioCategory.CpBgm)
+		{
+			var ducking = duckings_.Find(d => d.category == category);
+			if (ducking == null)
+			{
+				ducking = new Ducking { category = category };
+				duckings_.Add(ducking);
+			}
+			ducking.target = Mathf.Clamp(level, 0.0f, 1.0f);
+			if (seconds <= 0.0f)
+			{
+				ducking.level = ducking.target;
+				ApplyVolume(GetVolume(category), category);
+				return;
+			}
+			ducking.speed = Mathf.Abs(ducking.target - ducking.level) / seconds;
+		}
+
+		/// <summary>Brings a ducked category back to its own volume over the given seconds.</summary>
+		public void Unduck(float seconds = 0.0f, uint category = CpAudioCategory.CpBgm)
+		{
+			Duck(1.0f, seconds, category);
+		}
+
+		float GetDuckLevel(uint category)
+		{
+			var ducking = duckings_.Find(d => d.category == category);
+			return ducking != null ? ducking.level : 1.0f;
+		}
+
+		void ApplyVolume(float volume, uint category)
+		{
+			float ducked_volume = volume * GetDuckLevel(category);
+			foreach (var entry in entries_)
+			{
+				if (entry.category == category)
+				{
+					entry.controller.Volume = ducked_volume;
+				}
+			}
+		}
+
+		void UpdateDuckings(float delta_time)
+		{
+			foreach (var ducking in duckings_)
+			{
+				if (ducking.level != ducking.target)
+				{
+					ducking.level = Mathf.MoveTowards(ducking.level, ducking.target, ducking.speed * delta_time);
+					ApplyVolume(GetVolume(ducking.category), ducking.category);
+				}
+			}
+		}
+
 		void Update()
 		{
+			UpdateDuckings(Time.unscaledDeltaTime);
 			foreach (var entry in entries_.ToArray())
 			{
 				entry.controller.Update();
